Several records hold a start and an end that can contradict each other without validation noticing. A card, third-party link, third-party article, person article or membership row can end before it starts. A message window can close before it opens, and a quality template line can have a minimum above its maximum.

Validating these objects should report each such inversion in Spanish, naming both fields, alongside the existing length checks. Open-ended ranges and equal limits must stay valid, and dates should be judged by calendar day. The wide person record and the plan audit dates keep today's behaviour.

The child records here already have a validation story: string members carry StringLength attributes with a short Spanish message, and a validator or model binder that checks the object collects those messages. That covers members taken one at a time. It says nothing about two members that only make sense together, and this file has seven pairs of that kind. Six are date pairs and one is a pair of decimal limits.

The gap is plain in the present lines. Fecha_baja in the article, card, third-party, third-party article and membership rows is a bare DateTime? with no attribute at all. Fecha_hasta in the message row is the same. The comment on Valor_min and Valor_max even states that a minimum of 10 with a maximum of 5 validates. A quality line in that state can never be satisfied by any measured value, and a message whose window closes before it opens can never be in force, so accepting them only moves the problem further along.

Two concrete inputs fix the behaviour I want. A card with Fecha_alta of 10 March 2024 and Fecha_baja of 1 March 2024 currently raises nothing about its dates. With the rule in place, full validation reports "Fecha_baja no puede ser anterior a Fecha_alta" against Fecha_baja. A quality line with Valor_min 10 and Valor_max 5 currently passes on those two members, and afterwards reports "Valor_max no puede ser menor que Valor_min". With 5 and 10 the same line stays valid.

The first design that comes to mind is IValidatableObject on each class. I decide against it for two reasons. It would put a method body into seven classes that are otherwise pure auto-properties, each repeating the same comparison with different names. Also, Validator only calls that interface once the attribute checks have produced no errors, so a user with an overlong code and inverted dates would fix one and only then learn about the other. An attribute on the member is evaluated in the same pass as StringLength, so both messages arrive together.

So I write one validation attribute, NoMenorQueAttribute, which takes the name of the lower member and sits on the upper one. The name is given through nameof, so renaming a member breaks the build instead of making the rule throw during validation. I put it on the upper end only. Marking both ends would produce two errors for a single mistake, and the end value is the natural one to blame because it is normally filled in last.

Null needs a deliberate decision. All the members involved are nullable, and a missing end means the row is still open, while a missing start means it is simply unknown. The rule therefore has nothing to compare when either side is null and reports success. This matches how StringLength treats null, so an untouched record does not start failing because of this. Making either end mandatory would be a separate requirement, and nothing in these classes suggests it.

Equality is allowed. A row that starts and ends on the same day is legitimate, and a minimum equal to the maximum expresses an exact required value. The comparison therefore succeeds whenever the upper value is greater than or equal to the lower one, and only a strictly smaller upper value is reported.

Dates have a subtlety that a plain CompareTo would get wrong. These members are DateTime, so they carry a time of day, and one end may be stamped with the current time while the other comes from a date picker at midnight. Take Fecha_alta of 10 March 2024 at 10:30 and Fecha_baja of 10 March 2024 at 00:00. Compared as full values, that same-day closure would be rejected. I compare the Date part of both, so it passes, and 9 March is still refused. The cost is that an inversion of hours within one day goes unnoticed, which I accept for members named and used as dates.

Decimals go through the ordinary IComparable path with no rounding or tolerance. Valor_min of 0.5 and Valor_max of 0.49 is an inversion and is reported as one. Negative limits need no special care, since -5 to -1 compares correctly as it stands. Valor_habitual stays out of this: it is a string, may well hold text, and checking it against the limits would mean guessing a number format.

Misuse of the attribute itself is a programming error, not bad user input, so it should not surface as a validation message. If the named member does not exist, or the two values are of different types, the attribute throws InvalidOperationException with a message that identifies the members. None of the seven uses can reach that: each pair lives in the same class and has the same declared type. RequiresValidationContext returns true because the rule cannot work without the object that holds the other value.

The wording follows the file's habit of short Spanish messages. The attribute has a general default built from both member names, which suits the decimal limits, and the date members override it with "anterior a", which reads better for dates. FormatErrorMessage fills both placeholders, much as StringLength does with its own limits. The result carries only the member that was checked, so a form can place it next to the right control.

Two other date groups are left alone on purpose. The wide person record deliberately carries no validation attributes, and adding one would change what validating it means for every sender. The plan's creation and modification dates are audit stamps, probably written by different machines, where a small clock difference should not block a save. Fecha_desactivado on messages also stays free, because cancelling a message before its window opens is perfectly reasonable.

For existing callers nothing changes at the level of types or names, since every property keeps its type and accessors. I know that the quality template screen creates line objects and assigns their members one by one, and that continues to work in any order because assignment never triggers the check. What does change is the outcome of full validation on rows already stored with inverted values: they will be refused on the next validated save. That is the point of the rule, but whether such rows exist still has to be checked. The header comment and the comments that deny any order between these members must also be corrected.

Tests should call Validator.TryValidateObject with validateAllProperties set to true, because without that flag only Required is evaluated and neither this rule nor StringLength runs. For each of the seven pairs I would pin an inverted case with its exact message and member name, an equal case and a case with each end null. One date test should cover the same-day case with differing hours, and one should combine an overlong Fk_persona with inverted dates and expect both errors. A last one should validate an instance of a derived class, since the lookup goes through the runtime type of the object.

@@ -1,14 +1,16 @@
 /*
  * Plain data classes for person records and their related rows, for plans with placed items and
- * groups, and for quality and approval templates. They hold only auto-properties, with no methods
- * and no shared state, so values move in and out by direct assignment. Most string properties
- * carry DataAnnotations StringLength attributes. These take effect only when a validator or model
- * binder checks the object, and they accept null. In several child classes a key property has the
- * same type and length limit as the Id or Codigo of another class here, so rows can be paired by
- * equal values.
+ * groups, and for quality and approval templates. The Dto classes hold only auto-properties, with
+ * no methods and no shared state, so values move in and out by direct assignment. Most string
+ * properties carry DataAnnotations StringLength attributes, and the upper end of most ranges
+ * (dates, quality limits) carries NoMenorQue, defined below. These take effect only when a
+ * validator or model binder checks the object, and they accept null. In several child classes a
+ * key property has the same type and length limit as the Id or Codigo of another class here, so
+ * rows can be paired by equal values.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace BelteFen
 {
@@ -305,6 +307,99 @@
     }
 
     /// <summary>
+    /// Marks the upper end of a range. The value must not be lower than the value of another
+    /// property of the same object, whose name is passed to the constructor. Equal values are
+    /// valid, and the check is skipped when either end is null, so open ranges are accepted.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    public sealed class NoMenorQueAttribute : ValidationAttribute
+    {
+        /// <summary>
+        /// The default message takes the checked property as {0} and the lower end as {1}. An
+        /// ErrorMessage given where the attribute is used may contain the same two placeholders.
+        /// </summary>
+        public NoMenorQueAttribute(string otraPropiedad)
+            : base("{0} no puede ser menor que {1}")
+        {
+            OtraPropiedad = otraPropiedad;
+        }
+
+        /// <summary>
+        /// Name of the property that holds the lower end of the range.
+        /// </summary>
+        public string OtraPropiedad { get; }
+
+        /// <summary>
+        /// The lower end is read from the object being validated, so a context is always needed.
+        /// </summary>
+        public override bool RequiresValidationContext
+        {
+            get { return true; }
+        }
+
+        public override string FormatErrorMessage(string name)
+        {
+            return string.Format(CultureInfo.CurrentCulture, ErrorMessageString, name, OtraPropiedad);
+        }
+
+        /// <summary>
+        /// A wrong property name or two ends of different types are mistakes in the class, not in
+        /// the data, so they throw instead of producing a validation error.
+        /// </summary>
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            if (value == null)
+            {
+                return ValidationResult.Success;
+            }
+
+            var propiedad = validationContext.ObjectType.GetProperty(OtraPropiedad);
+            if (propiedad == null)
+            {
+                throw new InvalidOperationException(
+                    "No existe la propiedad " + OtraPropiedad + " en " + validationContext.ObjectType.Name);
+            }
+
+            object minimo = propiedad.GetValue(validationContext.ObjectInstance);
+            if (minimo == null)
+            {
+                return ValidationResult.Success;
+            }
+
+            if (value.GetType() != minimo.GetType())
+            {
+                throw new InvalidOperationException(
+                    validationContext.DisplayName + " y " + OtraPropiedad + " no son del mismo tipo");
+            }
+
+            if (Comparar(value, minimo) >= 0)
+            {
+                return ValidationResult.Success;
+            }
+
+            string[] miembros = validationContext.MemberName == null
+                ? null
+                : new[] { validationContext.MemberName };
+
+            return new ValidationResult(FormatErrorMessage(validationContext.DisplayName), miembros);
+        }
+
+        /// <summary>
+        /// Dates are compared by calendar day. A start stamped at 10:30 and an end picked as
+        /// midnight of the same day are therefore a valid range.
+        /// </summary>
+        private static int Comparar(object valor, object minimo)
+        {
+            if (valor is DateTime)
+            {
+                return ((DateTime)valor).Date.CompareTo(((DateTime)minimo).Date);
+            }
+
+            return ((IComparable)valor).CompareTo(minimo);
+        }
+    }
+
+    /// <summary>
     /// One row pairs a Fk_persona of at most 15 characters with a Fk_articulo of at most 22. The
     /// Guid Id is non-nullable.
     /// </summary>
@@ -336,6 +431,12 @@
 
         public DateTime? Fecha_alta { get; set; }
 
+        /// <summary>
+        /// Null while the article is still active for the person. When both dates are set, the day
+        /// of Fecha_baja must be the day of Fecha_alta or later. Ultimo_periodo_facturado is not
+        /// compared with either of them.
+        /// </summary>
+        [NoMenorQue(nameof(Fecha_alta),ErrorMessage= "{0} no puede ser anterior a {1}")]
         public DateTime? Fecha_baja { get; set; }
 
         [StringLength(50,ErrorMessage= "Longitud máxima 50")]
@@ -627,7 +728,8 @@
 
     }
     /// <summary>
-    /// Fecha_desde and Fecha_hasta are both nullable, and the class sets no order between them.
+    /// Fecha_desde and Fecha_hasta are both nullable, so the window may be open at either end. When
+    /// both are set, validation rejects a Fecha_hasta on an earlier day than Fecha_desde.
     /// Fk_mensaje allows at most 4 characters, and Series_tipo_doc is a single string of up to 100
     /// characters.
     /// </summary>
@@ -643,6 +745,11 @@
 
         public DateTime? Fecha_desde { get; set; }
 
+        /// <summary>
+        /// A window that opens and closes on the same day is valid. Fecha_desactivado below is not
+        /// tied to the window, so a message can be deactivated before it opens.
+        /// </summary>
+        [NoMenorQue(nameof(Fecha_desde),ErrorMessage= "{0} no puede ser anterior a {1}")]
         public DateTime? Fecha_hasta { get; set; }
 
         public DateTime? Fecha_desactivado { get; set; }
@@ -685,6 +792,11 @@
 
         public DateTime? Fecha_alta { get; set; }
 
+        /// <summary>
+        /// Null while the card is in use. When both dates are set, the day of Fecha_baja must be
+        /// the day of Fecha_alta or later. Caducidad_MMAA is not compared with either date.
+        /// </summary>
+        [NoMenorQue(nameof(Fecha_alta),ErrorMessage= "{0} no puede ser anterior a {1}")]
         public DateTime? Fecha_baja { get; set; }
 
         /// <summary>
@@ -711,6 +823,11 @@
 
         public DateTime? Fecha_alta { get; set; }
 
+        /// <summary>
+        /// Null while the link between both persons is in force. When both dates are set, the day
+        /// of Fecha_baja must be the day of Fecha_alta or later.
+        /// </summary>
+        [NoMenorQue(nameof(Fecha_alta),ErrorMessage= "{0} no puede ser anterior a {1}")]
         public DateTime? Fecha_baja { get; set; }
 
         public string Notas { get; set; }
@@ -736,6 +853,11 @@
 
         public DateTime? Fecha_alta { get; set; }
 
+        /// <summary>
+        /// Checked only against the Fecha_alta of this row. The dates of the
+        /// Personas_tercerosDto it points at are not looked up.
+        /// </summary>
+        [NoMenorQue(nameof(Fecha_alta),ErrorMessage= "{0} no puede ser anterior a {1}")]
         public DateTime? Fecha_baja { get; set; }
 
     }
@@ -866,6 +988,11 @@
 
         public DateTime? Fecha_alta { get; set; }
 
+        /// <summary>
+        /// Null while the membership is in force. When both dates are set, the day of Fecha_baja
+        /// must be the day of Fecha_alta or later. Motivo_baja stays independent of it.
+        /// </summary>
+        [NoMenorQue(nameof(Fecha_alta),ErrorMessage= "{0} no puede ser anterior a {1}")]
         public DateTime? Fecha_baja { get; set; }
 
         public byte? Motivo_baja { get; set; }
@@ -1091,12 +1218,17 @@
 
 
         /// <summary>
-        /// Valor_min and Valor_max are decimal?, and the class imposes no order between them, so a
-        /// minimum of 10 with a maximum of 5 validates. Either may be null.
+        /// Valor_min and Valor_max are decimal?, and either may be null, which leaves that side
+        /// without a limit.
         /// </summary>
         public decimal? Valor_min { get; set; }
 
 
+        /// <summary>
+        /// When both limits are set, a maximum below the minimum fails validation, so 10 with 5 is
+        /// rejected. Equal limits are valid and ask for one exact value.
+        /// </summary>
+        [NoMenorQue(nameof(Valor_min))]
         public decimal? Valor_max { get; set; }
 
 
